Denoising luma and chroma alike with owdenoise takes two separate assignments, and a strength left under the old names ls or cs stays set beside the new one. Callers want to give the strength when they create the filter, or set both planes together later, with no leftover old-name value competing. Existing construction and the individual properties must keep working as they do.

Today the only way to build the filter is the parameterless constructor, which hands the definitions to the base class and sets no option. Any strength has to be assigned afterwards, one plane at a time. The comment on the option table says luma_strength and chroma_strength default to 1.0 and keep ls and cs as old names, so forgetting one plane probably means that plane runs at 1.0 while the other gets the wanted value. Nothing in the code hints that the second assignment is missing.

The old names make this worse. The cs property reads and writes the key "cs", not "chroma_strength". If one piece of code sets cs to 4.0 and a later one sets chroma_strength to 2.0, the second assignment does not go through the "cs" key, so the filter can carry two answers for the same plane. Which one wins would depend on the options collection and on ffmpeg, and I do not want a caller to have to know that.

I could make ls and cs forward to the new keys, but that changes what existing users of those properties get, and the old names may matter when the arguments are written for an older ffmpeg. That needs checking before anyone touches it. A method that sets both planes at once, SetStrength, leaves the properties alone and gives a clear rule: after the call, only the new names hold a value. A constructor taking one strength covers the commonest case and delegates to that method, chaining through the parameterless constructor so the base set-up stays in one place. I add no range check, since the cs setter has none either and a different rule here would be surprising.

The order inside the method matters. I clear ls and cs first and assign the new names afterwards. If the collection happens to resolve an old name to its new definition, clearing last would wipe the value just written; clearing first is right in either case. The parameters are nullable like the properties, so null for a plane leaves its option unset and the default should apply. The constructor takes a plain double, because a filter created with a strength ought to have one.

With cs at 4.0, assigning 2.0 to luma_strength and chroma_strength today leaves no step that clears cs. With SetStrength(2.0, 2.0), both old names are set to null and both new ones to 2.0. Likewise, new owdenoise(2.0) starts with 2.0 on both planes, while new owdenoise() still sets nothing. A test should pin down those two constructions, the case where cs and ls are set beforehand, different values per plane so that luma and chroma cannot be swapped unnoticed, and null for one plane after it held a value.

@@ -54,6 +54,16 @@
         public owdenoise() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
         }
+
+        /// <summary>
+        /// Creates the filter with the same strength for luma and chroma. Use
+        /// <see cref="SetStrength"/> to give each plane its own value.
+        /// </summary>
+        /// <param name="strength">The strength for both luma and chroma.</param>
+        public owdenoise(double strength) : this()
+        {
+            SetStrength(strength, strength);
+        }
         #endregion
 
         /// <summary>
@@ -102,5 +112,21 @@
         [Description("Set chroma strength")]
         [DefaultValue(1.0)]
         public double? cs { get { return Options.Double["cs"]; } set { Options.Double["cs"] = value; } }
+
+        /// <summary>
+        /// Sets luma and chroma strength together under their current names. Values set earlier
+        /// through the old names ls and cs are dropped, so that each plane has one strength only.
+        /// </summary>
+        /// <param name="luma">The luma strength, or null to leave the option unset.</param>
+        /// <param name="chroma">The chroma strength, or null to leave the option unset.</param>
+        public void SetStrength(double? luma, double? chroma)
+        {
+            // Clear the old names before assigning, so that clearing can never undo the new values.
+            ls = null;
+            cs = null;
+
+            luma_strength = luma;
+            chroma_strength = chroma;
+        }
     }
 }
